The record management settings control can refresh the same list several times at once. Every call to Initialize stacks another set of event handlers, so one event then triggers several identical refreshes, and events that arrive close together each start their own. A slow FTP listing can still be running when a local drive listing begins, so the list may end up showing the source the user has just left. One event should be handled once however often the control is initialized, refreshes of one list should never overlap, and the latest request should decide what is shown.

The control reacts to four Prism events. Two lead to a folder reload, one to a media list refresh, and one to a media list refresh followed by record copy mode and a move to the copy page. Each handler is async void and goes straight to its awaited call, so nothing relates one run to another. A second event that arrives while the first is still awaiting simply starts a second run beside it.

That matters most for the media list, because its source is picked from MediaSelectType when the handler starts. Suppose the type is an FTP one and UpdateFTPMediaList(1) is under way, and the user then switches to LocalDrive and another event fires. Today UpdateMediaList(CopyDestination, true) starts at once, and both calls are in flight against RecordDataList. If the local one finishes first, the FTP one probably still delivers its result afterwards, and the list shows the source that is no longer selected. I infer that last step from the two calls having the same target; the overlap itself is plain from the handlers.

Initialize makes this worse. It subscribes with the keep-alive argument set to true and ignores what Subscribe returns, and the comment there already admits that each call adds another subscription. After two calls, one media event runs UpdateMediaRecordDataList twice, back to back, and one copy event navigates twice. If the second call comes with a different DataContext, the former main view model's UpdateDataListEvent also still reaches this control, whose handler then reloads the current one.

For the subscriptions I keep the SubscriptionToken that each Subscribe returns and dispose them all before subscribing again. Returning early from a second Initialize would be shorter, but it would leave the control listening to the previous main view model. Unsubscribing by delegate would need a reference to that previous event, since MainViewModel is read from DataContext and may already be the new one. A token knows its own event, so it needs neither.

For the overlap I want a small queue per list, RefreshQueue, that runs its refresh one at a time. A plain lock around the refresh would be enough for ordering, but five quick events during a slow FTP listing would then cost five listings in a row. So each request takes a number, and a refresh records the highest number issued when it started. A waiting request whose number is already covered returns without doing the work again.

With values: the first event takes number 1, finds the gate free and starts at once, with 1 as the number it will cover. Events 2 and 3 arrive while it runs and wait. When the first finishes, covered is 1, so request 2 goes ahead, notes that requested is now 3, reads the current MediaSelectType and sets covered to 3 at the end. Request 3 then sees 3 >= 3 and returns. That is two refreshes instead of three, never side by side, and the last one uses the current selection.

A request is only ever satisfied by a refresh that started after it was made. This is what the copy handler depends on: it must not set MediaCopyModeEnum.Record and navigate on the strength of a listing that began before the event. Cancelling the running refresh would be another route, but the calls used here are given no cancellation token, so I leave them to finish.

Failure needs care. covered moves forward only after the refresh has completed, and the gate is released in a finally block. If one refresh throws, the exception leaves through its async void handler as it does now, and a waiting request runs its own refresh instead of being treated as done. The counters need no locking: the handlers read DataContext, so they already have to run on the UI thread, and the awaits resume there.

The folder reload and the media refresh get separate queues. Sharing one would make a folder reload wait behind a slow FTP listing, and nothing in these handlers asks for that. One timing detail does shift: folderchanged is now set when a reload's turn comes, not the moment the event arrives. That still places it directly before UpdateRecordDataFromFolders(false), and it is probably the better spot if the reload clears the flag. Whether anything else watches that flag in between still has to be checked.

Moving the media source choice into one method also removes the second copy of it in SetCopyModeEvent, which differs only in spacing. The copy handler then waits for the queue and keeps its two closing calls. Two separate copy events still navigate twice, because each is a request of its own; only the duplicates caused by stacked handlers disappear. Nothing changes for a single event on an idle control, since a free gate lets the refresh start synchronously.

Tests should pin down the queue with a refresh that completes on demand: three requests give two runs with never more than one active, a request made during a run finishes only after a later run, and a failed run leaves the next request to do its own. At the control level, calling Initialize twice and publishing one media event should produce one refresh. After initializing with a second main view model, an UpdateDataListEvent from the first should cause no reload.

@@ -8,6 +8,9 @@
 using Microsoft.Toolkit.Uwp.UI.Controls;
 using Omniace.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Core;
@@ -32,13 +35,60 @@
 
         public UctlSettingKirokuManageViewModel ViewModel = new UctlSettingKirokuManageViewModel();
 
+        private readonly List<Prism.Events.SubscriptionToken> subscriptions = new List<Prism.Events.SubscriptionToken>();
+        private readonly RefreshQueue recordRefresh;
+        private readonly RefreshQueue mediaRefresh;
+
+        /// <summary>
+        /// Runs one refresh at a time. Requests that wait together are served by a single refresh
+        /// started after all of them. Used from the UI thread only.
+        /// </summary>
+        private sealed class RefreshQueue
+        {
+            private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+            private readonly Func<Task> refresh;
+            private int requested;
+            private int covered;
+
+            public RefreshQueue(Func<Task> refresh)
+            {
+                this.refresh = refresh;
+            }
+
+            public async Task RequestAsync()
+            {
+                int request = ++requested;
+                await gate.WaitAsync();
+                try
+                {
+                    if (covered >= request) return;
+
+                    // Advanced only on success, so a waiting request still runs after a failure.
+                    int starting = requested;
+                    await refresh();
+                    covered = starting;
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+        }
+
         public UctlSettingKirokuManage()
         {
             this.InitializeComponent();
+            recordRefresh = new RefreshQueue(ReloadRecordsAsync);
+            mediaRefresh = new RefreshQueue(ReloadMediaListAsync);
         }
 
 
         private async void UpdateRecordDataList()
+        {
+            await recordRefresh.RequestAsync();
+        }
+
+        private async Task ReloadRecordsAsync()
         {
             // The flag is set before the folder reload starts, which passes false.
             MainViewModel.folderchanged = true;
@@ -46,6 +96,11 @@
         }
 
         private async void UpdateMediaRecordDataList()
+        {
+            await mediaRefresh.RequestAsync();
+        }
+
+        private async Task ReloadMediaListAsync()
         {
             // The selected media type picks the source: a local drive uses the copy destination,
             // and any other type goes to the FTP list.
@@ -62,14 +117,7 @@
 
         private async void SetCopyModeEvent()
         {
-            if (MainViewModel.MediaSelectType == MainPageViewModel.SelectMediaTypeEnum.LocalDrive)
-            {
-                await RecordDataList.UpdateMediaList(MainViewModel.CopyDestination, true);
-            }
-            else
-            {
-                await RecordDataList.UpdateFTPMediaList(1);
-            }
+            await mediaRefresh.RequestAsync();
             // The copy mode and navigation happen only after the media list refresh has been
             // awaited.
             MainViewModel.SetCopyMode(MainPageViewModel.MediaCopyModeEnum.Record);
@@ -80,13 +128,19 @@
         {
             RecordDataList.Initialize(mainPageViewModel);
 
-            // Prism's true argument keeps strong references to these handlers, and each Initialize
-            // call adds another subscription.
-            ViewModel.UpdateRecordDataList.GetEvent<Prism.Events.PubSubEvent>().Subscribe(UpdateRecordDataList, true);
-            ViewModel.UpdateMediaRecordDataList.GetEvent<Prism.Events.PubSubEvent>().Subscribe(UpdateMediaRecordDataList, true);
-            ViewModel.SetCopyMode.GetEvent<Prism.Events.PubSubEvent>().Subscribe(SetCopyModeEvent, true);
+            // Prism's true argument keeps strong references to these handlers, so the subscriptions
+            // of an earlier Initialize call are released before new ones are made.
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Dispose();
+            }
+            subscriptions.Clear();
 
-            MainViewModel.UpdateDataListEvent.GetEvent<Prism.Events.PubSubEvent>().Subscribe(UpdateRecordDataList, true);
+            subscriptions.Add(ViewModel.UpdateRecordDataList.GetEvent<Prism.Events.PubSubEvent>().Subscribe(UpdateRecordDataList, true));
+            subscriptions.Add(ViewModel.UpdateMediaRecordDataList.GetEvent<Prism.Events.PubSubEvent>().Subscribe(UpdateMediaRecordDataList, true));
+            subscriptions.Add(ViewModel.SetCopyMode.GetEvent<Prism.Events.PubSubEvent>().Subscribe(SetCopyModeEvent, true));
+
+            subscriptions.Add(MainViewModel.UpdateDataListEvent.GetEvent<Prism.Events.PubSubEvent>().Subscribe(UpdateRecordDataList, true));
 
             ViewModel.Dispatcher = Dispatcher; //スレッド移動用ディスパッチャ
 
